Replacing an email report and looking one up by id each spell out their own index-counting search loop, which hides the simple first-match rule behind bookkeeping. Simplify both so the matching rule reads directly, with results unchanged for found and missing ids alike.

UpdateEmailReport and GetReport walk emailReportList with the same counter loop, lowercase each stored id and compare it with the wanted one. Update then overwrites the slot and breaks, while GetReport returns the element from inside the loop and otherwise falls through to a return null after the lock. The only real content is "first report whose lowercased id equals this one"; the counter, the nested braces, the break and the second exit are machinery a reader has to check before trusting that rule.

List already offers this search. GetReport wants the element or null, which is what Find gives for a reference type, and since the method returns null today EmailReport is one. The update needs a position to assign to, so FindIndex fits, with a check for a non-negative result. I consider a private helper returning an index for both, but GetReport would then have to turn a missing index back into null, and the class would gain a method to wrap one library call. A direct call in each place is shorter, at the cost of the comparison still appearing twice.

Take stored ids "a1" and "B2". GetReport("b2") has lowerId "b2"; today the loop passes index 0 and returns the element at index 1, and Find returns the same element. GetReport("zz") runs off the end and returns null, and Find also yields null. For an update where emailReportId is "b2", the loop replaces index 1 and stops; FindIndex gives 1 and the same slot is assigned. With "zz" it gives -1, the check fails and the list stays as it is, so nothing is added.

Both library methods scan from the start and stop at the first match, so with duplicate ids the earlier report still wins. The search in GetReport stays inside its lock, and the comment about null moves next to the call that now produces it. Tests should pin down a match that differs only in case, an unknown id for both methods, and two reports sharing an id where only the first is replaced or returned.

@@ -53,14 +53,9 @@
 
                 // Only the first report with a matching id is replaced; when none matches, nothing
                 // is added.
-                for (int i = 0; i < emailReportList.Count; i++)
-                {
-                    if (emailReportList[i].id.ToLowerInvariant() == emailReportId)
-                    {
-                        emailReportList[i] = emailReport;
-                        break;
-                    }
-                }
+                int index = emailReportList.FindIndex(report => report.id.ToLowerInvariant() == emailReportId);
+                if (index >= 0)
+                    emailReportList[index] = emailReport;
             }
         }
         public EmailReport GetReport(string id)
@@ -68,14 +63,9 @@
             string lowerId = id.ToLowerInvariant();
             lock (emailReportsLockObj)
             {
-                for (int i = 0; i < emailReportList.Count; i++)
-                {
-                    if (emailReportList[i].id.ToLowerInvariant() == lowerId)
-                        return emailReportList[i];
-                }
+                // Null means no report has that id.
+                return emailReportList.Find(report => report.id.ToLowerInvariant() == lowerId);
             }
-            // Null means no report has that id.
-            return null;
         }
 
         public void RemoveReport(string id)
